The control stack test only checks the label texts after each change to the collection. A stack that throws away every child and builds them all again on each insert, removal or replacement would pass it unchanged. That is exactly the path that matters when a schedule or product list is long, since every change would cost a full rebuild. The tests should pin down that each change builds only the children of the items it touches and keeps the rest as they are. They should also check this on a long list, not only on four strings.

The existing ControlStack_FollowsItsCollection test runs entirely inside one host.Invoke. It fills an ObservableCollection with "a" and "b", sets a template that wraps each item in angle brackets, and then inserts, appends, removes, replaces, clears and finally swaps the source. After each step it compares the joined label texts, such as "<a>,<x>,<b>,<y>". Every assertion is about what the stack shows. None is about how it got there.

That leaves the most expensive behaviour of the control unguarded. A ControlStack that reacts to any CollectionChanged event by clearing its children and calling the template for every item again would produce the same texts in the same order. It would pass every check. On a list with a handful of entries the difference is invisible. For a stack bound to a day's worth of entries, though, one insert would cost one template call per item plus the layout work for every new child. The comments in the test already describe per-item behaviour ("Inserts and appends create children at the matching positions", "replacing an item by index rebuilds its child"), so the intended contract is incremental. The test just does not hold the control to it.

I want the tests to measure the work directly, and the DataTemplate factory is the natural place to count it. The template is already a lambda that builds a Label, so incrementing a local counter inside it costs nothing and is fully deterministic. The alternative that a performance concern might suggest is a stopwatch around a large change. That would be flaky on a build machine and would say nothing precise about the cause, so I rule it out. Counting template calls and checking reference identity of children tells exactly which children were rebuilt.

I complement the counter with Assert.Same on children captured before a change. The count alone says how many labels were made. It does not prove that the untouched ones survived, because a control could in principle rebuild everything while reusing a pool. Identity does. Taken together, the two show that a change built k new children and left the others as the same instances at their shifted positions.

Walking through the small test with the new checks gives these values. Setting the template after "a" and "b" are in the source should build exactly two labels, so the counter reads 2. Inserting "x" at index 1 and appending "y" should add one each, giving 4. The child for "a" stays at index 0 and the child for "b" moves to index 2 as the same object. Under a full rebuild the counter would read 2 + 3 + 4 = 9 at that point, and the identity checks would fail as well. RemoveAt(0) should leave the counter at 4, with "b"'s child now at index 1. Replacing index 0 with "z" should raise it to 5, with "b" and "y" keeping their children. Clear should build nothing.

The source swap deserves its own count, because it also covers a leak that costs time. Setting ItemsSource to a new collection holding "n" should build one label, so the counter reads 6. Adding "old" to the previous collection must not build anything, so it stays at 6. That pins down that the stack really unsubscribes from the old source, rather than building children for it and then discarding them, or worse, keeping them. Adding "m" to the new source brings it to 7. The existing assertion on "<n>,<m>" only showed that "old" does not appear. A stack that still listened but ignored the event correctly would pass that, while one that quietly built and dropped a label would too.

The small test cannot show that cost is independent of length, so I add a second test on a long list. It fills a collection with the strings "0" to "499" using the invariant culture, and gives the stack a template that binds the text without a format and counts its calls. The template is set before the source in the object initializer, so building the stack costs exactly 500 template calls and yields 500 children. I capture the first and last child, then apply one change of each kind. Each of those changes must build at most one label.

The index arithmetic has to be right, so I work it out in advance. After appending "500" the list has 501 items and the counter is 501. The child for "499" is still at index 499 and is the same instance. Inserting "-1" at index 0 gives 502 items and a counter of 502. The old first child now sits at index 1, "499" at 500 and "500" at 501. RemoveAt(250) removes "249", so there are 501 children and the counter stays at 502. The old first child is still at index 1, "499" is back at index 499, and "500" is at 500. Replacing index 100, which holds "99", with "changed" brings the counter to 503. The label there reads "changed", while its neighbours at 99 and 101 still read "98" and "100". Those text checks guard against an incremental implementation that puts the new child at the wrong position.

For the long list I also clear the source and swap in a second, shorter one. Clear should build nothing and leave zero children. A new source of three items should build exactly three more, and an append to the abandoned 500-item source must build none. This repeats the unsubscription check at a scale where a leak would actually matter.

There are edge cases I deliberately leave alone. ObservableCollection.Move raises a Move action, and I do not know whether ControlStack handles it incrementally, so I do not assert anything about it here. Adding that would be a separate decision about the control's contract. I also avoid asserting on layout passes or measure calls, since those depend on Xamarin.Forms internals and the host rather than on the stack's own logic.

I keep every existing assertion. The text comparisons stay exactly where they are, and the new counts and identity checks sit next to them. The comment that covered both removal and replacement now states what each step builds, so I split it between the two steps. I leave the comment about inserts and appends in place and extend it rather than dropping it. No other test and no shared helper needs to change. OnPhone and host.Invoke are used the same way as before, and the new test returns 0 from its Invoke body like the existing one.

The class comment at the top lists what the file checks. It gains a sentence saying that the control stack tests also count the children the control builds, so the header keeps describing the file accurately. Everything the new code calls is already imported in the file. That covers the ControlStack properties ItemsSource, ItemTemplate and Children, DataTemplate with a factory lambda, Label, Binding with a path, ObservableCollection, Enumerable.Range through System.Linq, and CultureInfo. No imports are needed.

If the current ControlStack already works incrementally, these tests pass and lock that in, so a later simplification that falls back to a full rebuild fails loudly with a concrete count. If it does not, the counters show exactly which kind of change rebuilds too much, and that is the spot the control then needs fixing.

@@ -2,9 +2,11 @@
  * Checks, one unit at a time and without the remote service, the rules the app relies on: the
  * static item cache, conversion of dates and times to and from strings, item equality by type and
  * id, copying and comparing diagnosis results, string scrambling, appointment and task view
- * models, value converters, two custom controls and the employee filter. Most tests call the code
- * directly. Tests that touch Xamarin.Forms controls go through OnPhone. OnPhone creates a
- * PhoneHost on a new temporary file and runs the test body through host.Invoke. The cache test
+ * models, value converters, two custom controls and the employee filter. For the control stack,
+ * the tests also count the children it builds, so that a change in a long list costs only the
+ * items it touches and never a rebuild of the whole stack. Most tests call the code directly.
+ * Tests that touch Xamarin.Forms controls go through OnPhone. OnPhone creates a PhoneHost on a
+ * new temporary file and runs the test body through host.Invoke. The cache test
  * shares process-wide static state, so it clears all caches at both its start and its end. The
  * aliases make Device mean the resource model, not the Xamarin.Forms type.
  */
@@ -359,26 +361,100 @@
                 // item becomes a plain label showing its string.
                 string Texts() => string.Join(",", stack.Children.Select(c => ((Label)c).Text));
                 Assert.Equal("a,b", Texts());
-                // Setting a template rebuilds the existing children through it.
-                stack.ItemTemplate = new DataTemplate(() => { var l = new Label(); l.SetBinding(Label.TextProperty, new Binding(".", stringFormat: "<{0}>")); return l; });
+                // Counts the children the template builds. A change in the collection may build
+                // only the children of the items it touches, never the whole stack again.
+                var built = 0;
+                // Setting a template rebuilds the existing children through it, one per item.
+                stack.ItemTemplate = new DataTemplate(() => { built++; var l = new Label(); l.SetBinding(Label.TextProperty, new Binding(".", stringFormat: "<{0}>")); return l; });
                 Assert.Equal("<a>,<b>", Texts());
+                Assert.Equal(2, built);
+                var childA = stack.Children[0];
+                var childB = stack.Children[1];
                 items.Insert(1, "x");
                 items.Add("y");
-                // Inserts and appends create children at the matching positions.
+                // Inserts and appends create children at the matching positions, one each, and
+                // the children of a and b stay the same instances.
                 Assert.Equal("<a>,<x>,<b>,<y>", Texts());
+                Assert.Equal(4, built);
+                Assert.Same(childA, stack.Children[0]);
+                Assert.Same(childB, stack.Children[2]);
+                var childY = stack.Children[3];
                 items.RemoveAt(0);
-                // Removing by index drops that child, and replacing an item by index rebuilds its
-                // child.
+                // Removing by index drops that child and builds nothing.
+                Assert.Equal(4, built);
+                Assert.Same(childB, stack.Children[1]);
+                // Replacing an item by index rebuilds its child alone; b and y keep theirs.
                 items[0] = "z";
                 Assert.Equal("<z>,<b>,<y>", Texts());
+                Assert.Equal(5, built);
+                Assert.Same(childB, stack.Children[1]);
+                Assert.Same(childY, stack.Children[2]);
                 items.Clear();
                 Assert.Equal("", Texts());
-                // A new source replaces the old one, which is no longer followed.
+                Assert.Equal(5, built);
+                // A new source replaces the old one, which is no longer followed: its n is built
+                // once, and an item added to the old source builds nothing.
                 var other = new ObservableCollection<string> { "n" };
                 stack.ItemsSource = other;
+                Assert.Equal(6, built);
                 items.Add("old");
+                Assert.Equal(6, built);
                 other.Add("m");
                 Assert.Equal("<n>,<m>", Texts());
+                Assert.Equal(7, built);
+                return 0;
+            }));
+        }
+
+        [Fact]
+        public void ControlStack_LongListBuildsOnlyWhatChanges()
+        {
+            // A long list must cost one child per change at most, however many children the
+            // stack already holds.
+            OnPhone(host => host.Invoke(() =>
+            {
+                var built = 0;
+                var items = new ObservableCollection<string>(Enumerable.Range(0, 500).Select(i => i.ToString(CultureInfo.InvariantCulture)));
+                // The template is set before the source, so the stack is built once, one child per
+                // item.
+                var stack = new ControlStack
+                {
+                    ItemTemplate = new DataTemplate(() => { built++; var l = new Label(); l.SetBinding(Label.TextProperty, new Binding(".")); return l; }),
+                    ItemsSource = items
+                };
+                string TextAt(int index) => ((Label)stack.Children[index]).Text;
+                Assert.Equal((500, 500), (built, stack.Children.Count));
+                var first = stack.Children[0];
+                var last = stack.Children[499];
+
+                // Appending builds one child; the former last one stays where it was.
+                items.Add("500");
+                Assert.Equal((501, 501), (built, stack.Children.Count));
+                Assert.Same(last, stack.Children[499]);
+                // Inserting at the front builds one child and shifts the others without rebuilding
+                // them.
+                items.Insert(0, "-1");
+                Assert.Equal((502, 502), (built, stack.Children.Count));
+                Assert.Same(first, stack.Children[1]);
+                Assert.Equal(("-1", "500"), (TextAt(0), TextAt(501)));
+                // Removing "249" from the middle builds nothing; the children around it stay.
+                items.RemoveAt(250);
+                Assert.Equal((502, 501), (built, stack.Children.Count));
+                Assert.Same(first, stack.Children[1]);
+                Assert.Same(last, stack.Children[499]);
+                // Replacing "99" builds its child alone, at the same position.
+                items[100] = "changed";
+                Assert.Equal(503, built);
+                Assert.Equal(("98", "changed", "100"), (TextAt(99), TextAt(100), TextAt(101)));
+
+                // Clearing builds nothing. A new source builds its own items only, and the long
+                // source it replaced is no longer followed.
+                items.Clear();
+                Assert.Equal((503, 0), (built, stack.Children.Count));
+                stack.ItemsSource = new ObservableCollection<string> { "p", "q", "r" };
+                Assert.Equal((506, 3), (built, stack.Children.Count));
+                items.Add("old");
+                Assert.Equal((506, 3), (built, stack.Children.Count));
                 return 0;
             }));
         }
